The guide view of the big-mama scene always uses the first position of the guide camera group, even though a scene can supply a whole group. Calling for the guide view a second time also loses the player's original view direction, so leaving it afterwards does not restore it.

Callers should be able to pick a guide position by its slot number, step forwards or backwards through the group with wrap-around, passing over empty slots, and read which slot is in use. An unusable choice should be refused and leave the view alone. Existing calls must keep working as they do, apart from that lost direction.

The guide anchors arrive as an array, yet SetGuideCamera only ever reads m_TransGuideCamera[0]. It checks that the array has at least one entry, parents the scene camera to the first, and zeroes the local position and rotation. Any further anchor placed in that group has no effect at all. Whether present scenes already fill more than one slot has to be checked in the scene data, but the shape of the data clearly allows it, and the code is what stands in the way.

There is a second weakness that becomes serious as soon as the view can change anchors. SetGuideCamera writes m_QuaOrgCamera from m_SceneCamera.Trans.rotation on every call, without asking whether the camera is already in the guide view. On a second call, the rotation it reads is that of the guide anchor, because the first call parented the camera there with an identity local rotation. FreeCamera then applies that value and the player's own view direction is gone.

Take a follow rotation with a yaw of 90 degrees and a first anchor with a yaw of 180. Assuming Trans is the camera's own transform, which is probably the case, the first SetGuideCamera call saves 90 and moves the camera to the anchor. A second call saves 180. FreeCamera unparents the camera and sets its local rotation to 180, so the player looks the wrong way. With the rotation saved only on entry, the second call leaves 90 in place and FreeCamera gives 90 back.

So I need the scene to know whether it is in the guide view. I add m_IsGuideView, set together with the saved rotation and cleared in FreeCamera, and m_GuideIndex for the slot in use. It is tempting to drop the flag and treat an index of -1 as "not in the guide view", but that breaks down with an empty group. There SetGuideCamera still detaches the spring camera and centres the view camera without attaching to anything, so the guide view is on while no slot is in use. Two fields say that plainly.

For choosing a slot, I add an overload of SetGuideCamera that takes a slot number and returns a bool. I keep the parameterless method as a separate void method instead of giving it an optional parameter, because an optional parameter would alter the signature that other code or a method lookup by name may rely on. The plain call still means what it means today: enter the guide view and go to the first slot. It also still goes back to the first slot when the camera sits on another one, which is the natural reading of a call that names no slot.

The overload first checks that the slot can be used, and only then touches anything. If the number is outside the group or the slot holds no transform, it returns false before movement is frozen or the camera is moved. That order matters: a bad number must not leave the player stuck in a half-entered guide view. If the slot is fine and the guide view is not on yet, it calls the plain method to do all the entry work and then attaches to the wanted slot. The camera passes through slot 0 within the same call, so no frame is drawn from there, and the entry steps stay in one place.

Stepping gets its own method, StepGuideCamera, with a direction flag. A caller could do the arithmetic itself using the overload, but it would then need the size of the group and knowledge of which slots are empty, and every caller would repeat the wrap-around. Outside the guide view, stepping returns false and does nothing. I don't want an arrow key to freeze the player as a side effect; entering the guide view should stay an explicit act.

The wrap works by adding either 1 or count - 1 and taking the remainder, so the index never goes negative. With three usable anchors and the camera on slot 0, a forward step goes to (0 + 1) % 3, which is 1, and a backward step goes to (0 + 2) % 3, which is 2. If slot 1 is empty, the forward step tries 1, finds nothing, and settles on 2. Today there is no call that gives anything but slot 0 in any of these cases.

The loop tries at most count - 1 other slots, so it cannot run forever and never lands on the slot it started from. With one anchor there is nothing to try and the result is false, which is the honest answer: the view has not changed. With an empty group the count is 0, the loop body never runs, and the remainder by zero is never evaluated. That is also the only case in which the guide view is on with an index of -1, so the modular arithmetic never starts from a negative number.

The plain call has one odd corner that I leave alone. If the group is not empty but its first slot holds no transform, the present code assigns a null parent and zeroes the local position, which puts the camera at the world origin. Silently choosing a later slot would be a different result for existing callers. The plain call therefore still attaches to slot 0 unconditionally, and stepping from there moves on to the first usable anchor in the chosen direction.

FreeCamera needs only a small addition. After it has restored the rotation it clears the flag and sets the index to -1, so the next entry saves a fresh rotation. Forgetting this would be worse than the present fault, because every later guide view would restore the direction saved by the very first one. Calling FreeCamera without entering the guide view still applies the initial value of m_QuaOrgCamera. That is documented in the header and is a separate matter, so I don't change it.

The three lines that parent and zero the camera move into AttachGuideCamera, which also records the index. Every path that changes anchors goes through it, so the index and the actual parent cannot drift apart. The view camera's own local position needs no attention when switching, because it is set to zero on entry and the anchors only move the rig above it. GuideCameraIndex exposes the slot as a read-only property, so an interface can mark the current view without keeping its own count.

If the array itself is null, the plain method already fails when it reads the Length, and the new methods read the same array in the same way. I don't add a check there, since a scene with no guide group is a setup fault and answering it with a quiet false would hide it. The header comment does need new wording, because it speaks of a single guide anchor and does not say when the rotation is saved.

A test should place three anchors with distinct rotations, enter the guide view, and step forwards three times, expecting slots 1, 2 and 0, then backwards once, expecting 2. It should repeat the forward step with the middle slot empty. It should ask for slots -1 and 3 before entering and expect false, an unchanged parent and an index of -1. Most important, it should enter, enter again, change slots and then call FreeCamera, expecting the rotation from before the first entry, and then do a second round from another rotation to prove that the saved value is refreshed.

@@ -1,10 +1,12 @@
 /*
  * Places players for the big-mama scene and switches the scene camera between following the main
  * player and a fixed guide view. Awake reads three stand-position groups (main player spawn, NPC
- * slots, guide camera anchor) and points the spring camera at the main player. SetGuideCamera
+ * slots, guide camera anchors) and points the spring camera at the main player. SetGuideCamera
  * freezes player movement, detaches the spring camera, saves its rotation and parents the camera
- * to the guide anchor; FreeCamera undoes each step. FreeCamera restores the rotation saved by
- * SetGuideCamera, so calling it first restores the field's initial value.
+ * to the first guide anchor, or to the one whose slot is given; StepGuideCamera then walks through
+ * the anchors. The rotation is saved only on entering the guide view, so changing anchors does not
+ * overwrite it. FreeCamera undoes each step. It restores the rotation saved by SetGuideCamera, so
+ * calling it first restores the field's initial value.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic;
@@ -24,6 +26,19 @@
     /// Camera rotation saved by SetGuideCamera for FreeCamera to restore.
     /// </summary>
     private Quaternion m_QuaOrgCamera = new Quaternion(0, 0, 0, 0);
+    /// <summary>
+    /// True from SetGuideCamera until FreeCamera, even if the guide group has no anchor.
+    /// </summary>
+    private bool m_IsGuideView = false;
+    private int m_GuideIndex = -1;
+
+    /// <summary>
+    /// Slot of the guide anchor in use, or -1 when the camera is attached to none.
+    /// </summary>
+    public int GuideCameraIndex
+    {
+        get { return m_GuideIndex; }
+    }
     #endregion
 
     #region MonoBehaviour函数
@@ -74,17 +89,66 @@
             {
                 m_SceneCamera.SpringControl.PlayerTran = null;
             }
-            // Saved before reparenting so FreeCamera can restore the view direction.
-            m_QuaOrgCamera = m_SceneCamera.Trans.rotation;
+            // Saved before reparenting so FreeCamera can restore the view direction. Only done on
+            // entry: later the camera already has the rotation of a guide anchor.
+            if (!m_IsGuideView)
+            {
+                m_QuaOrgCamera = m_SceneCamera.Trans.rotation;
+                m_IsGuideView = true;
+            }
             // Centres the view camera on the rig; FreeCamera moves it back to (0, 0, -3).
             m_SceneCamera.TargetCamera.transform.localPosition = Vector3.zero;
             if (0 < m_TransGuideCamera.Length)
             {
-                m_SceneCamera.transform.parent = m_TransGuideCamera[0];
-                m_SceneCamera.transform.localPosition = Vector3.zero;
-                m_SceneCamera.transform.localRotation = Quaternion.identity;
-            }
-        }
+                AttachGuideCamera(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the guide view from the given slot, entering the guide view first if needed. Returns
+    /// false and changes nothing when the slot is out of range or empty.
+    /// </summary>
+    public bool SetGuideCamera(int index)
+    {
+        if (null == m_SceneCamera || !HasGuideAnchor(index))
+        {
+            return false;
+        }
+
+        if (!m_IsGuideView)
+        {
+            SetGuideCamera();
+        }
+        AttachGuideCamera(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the guide view to the next or previous usable anchor, wrapping round at the ends.
+    /// Returns false outside the guide view or when there is no other usable anchor.
+    /// </summary>
+    public bool StepGuideCamera(bool bForward)
+    {
+        if (null == m_SceneCamera || !m_IsGuideView)
+        {
+            return false;
+        }
+
+        int count = m_TransGuideCamera.Length;
+        // Stepping back is count - 1 steps forward, which keeps the index from going negative.
+        int step = bForward ? 1 : count - 1;
+        int index = m_GuideIndex;
+        for (int i = 1; i < count; i++)
+        {
+            index = (index + step) % count;
+            if (HasGuideAnchor(index))
+            {
+                AttachGuideCamera(index);
+                return true;
+            }
+        }
+        return false;
     }
 
     public void FreeCamera()
@@ -96,6 +160,9 @@
             m_SceneCamera.transform.localPosition = Vector3.zero;
             // Applied after unparenting, so the local rotation equals the saved world rotation.
             m_SceneCamera.transform.localRotation = m_QuaOrgCamera;
+            // The next SetGuideCamera saves a fresh rotation.
+            m_IsGuideView = false;
+            m_GuideIndex = -1;
 
             PlayerBase player = CommonLogicData.MainPlayer;
             if (m_SceneCamera.SpringControl != null && player != null)
@@ -116,6 +183,22 @@
     #endregion
 
     #region 私有函数
+    private bool HasGuideAnchor(int index)
+    {
+        return (index >= 0) && (index < m_TransGuideCamera.Length) && (m_TransGuideCamera[index] != null);
+    }
+
+    /// <summary>
+    /// Parents the scene camera to a guide slot, aligned with it, and records the slot.
+    /// </summary>
+    private void AttachGuideCamera(int index)
+    {
+        m_SceneCamera.transform.parent = m_TransGuideCamera[index];
+        m_SceneCamera.transform.localPosition = Vector3.zero;
+        m_SceneCamera.transform.localRotation = Quaternion.identity;
+        m_GuideIndex = index;
+    }
+
     /// <summary>
     /// Puts the main player at slot 0, then parents each NPC to the slot with its list index; NPCs
     /// beyond the slot count keep their place but still get the style.
